The reward popup always locks its close button for the same three ticks when doubling is offered, whatever the reward. Callers need to choose the length per opening: a short wait for small rewards, a longer one for big ones, or none at all. Accept an optional whole number after the analytics event name in the opening arguments. Zero or less means no lock. The temporary close button must not appear before a longer lock ends. Callers with no event name should be able to pass null there. Openings that omit the number must behave as today.

The lock length lives in m_CloseDuration, a private field initialised to 3 that no opening argument reaches. The argument layout ends at position 6, the analytics event name, so a caller has no way to ask for anything else. A coin reward from a finished task and a large gas reward get the same wait, and the only lever is whether the double button is active at all, because interactable is simply the negation of that.

The natural extension is one more optional position, 7, holding an int. The popup already takes everything positionally, including the bool for doubling, so a further value fits the way callers talk to it. A serialized field would only give one length per prefab, and a static setting like the opening counter would leak from one caller to the next. Deriving the length from the reward type inside the panel would hard-code a policy that belongs to whoever opens it.

The length has to be worked out afresh on every opening. If I only assigned m_CloseDuration when the argument is present, an opening that asked for 8 would leave 8 behind for the next opening that says nothing. So the field is assigned unconditionally just before interactable is computed, outside the block that needs at least two arguments, with 3 as the fallback. The task manager opens this popup with five values, ending in the mission and record ids, and so keeps its 3.

Zero needs its own treatment. Today interactable depends only on the double button, so a length of 0 would still disable the close button and enter the countdown branch, where a timer with no ticks to run would probably never unlock it, or might be read as endless. I therefore make the button interactable when the double button is hidden or the length is 0. Negative numbers are clamped to 0, so they mean the same thing and never reach the timer.

The temporary close button is the less obvious part. It is hidden on opening and shown after a fixed delay of 10. With a lock of 3 that is harmless, but with a lock of 15 it would offer a way out five ticks early. When the close button is locked, the delay becomes the larger of 10 and the lock length; when it is not locked, the delay stays 10, so a length passed alongside a popup without doubling changes nothing. This relies on the arguments being handled earlier in the opening, which the field assignment already requires. The countdown and the delay probably both count in seconds; whether they share the same clock when time is scaled still has to be checked.

Position 6 also gets in the way. Today any seventh argument is converted with ToString, so a null there throws. That was tolerable while it was the last position, but a caller who wants a lock length and has no event would have to know to pass an empty string. Skipping null leaves m_DotVideoDouble at the empty string assigned just above. The new value itself is unboxed strictly, in keeping with the bool at position 2: a string or a long throws instead of being quietly ignored, while null means the default.

Two examples with doubling offered. Arguments ending in a null event name and 0 throw today at the event name; afterwards the close button is usable at once and the temporary button comes at 10. Arguments ending in an event name and 15 lock for 3 today, since the last value is ignored, and the temporary button comes at 10; afterwards the label starts at 15 and the temporary button waits until 15 as well.

Tests should pin the default of 3 with five arguments, 0 and -2 leaving the close button interactable, 15 delaying the temporary button, 15 without doubling leaving it at 10, and an opening with 8 followed by one without the value going back to 3. A null event name followed by a length deserves a case too.

@@ -3,7 +3,8 @@
  * PropertyType value and binds two ad views. Each opening resets its fields and parses the args.
  * It then shows either the regular bottom banner or the fake top banner unless ADControl is set,
  * bumps a shared counter, and reports whether doubling is offered to GetPropertyMgr. While the
- * double button is visible, the close button stays locked behind a countdown. Doubling registers a
+ * double button is visible, the close button stays locked behind a countdown, whose length the
+ * opening args may set (0 means no lock). Doubling registers a
  * reward holder with GetPropertyMgr before playing a rewarded ad. Plain closing shows a fullscreen
  * ad unless the fake view was the one shown.
  */
@@ -138,11 +139,15 @@
             // m_ShowDouble is true only when args[2] was passed as true.
             TSingleton<GetPropertyMgr>.S.SetUnDoubleState(m_ShowDouble);
             m_BtnCloseTemp.gameObject.SetActive(false);
-            // The temporary close button is hidden and only appears after the delay of 10.
+            // The temporary close button is hidden and only appears after CLOSE_TEMP_DELAY, or when
+            // the lock ends if that is later, so it never offers a way around a longer lock.
+            int closeTempDelay = m_BtnClose.interactable
+                ? CLOSE_TEMP_DELAY
+                : Mathf.Max(CLOSE_TEMP_DELAY, m_CloseDuration);
             this.CallWithDelay(() =>
             {
                 m_BtnCloseTemp.gameObject.SetActive(true);
-            }, 10);
+            }, closeTempDelay);
         }
         
 
@@ -163,8 +168,9 @@
         /// <summary>
         /// The expected argument layout is: 0 the type name, 1 the reward as a decimal string, 2 a
         /// bool for doubling, 3 and 4 the mission and double ids (read only when at least five are
-        /// given), 5 the gas icon id, and 6 an analytics event name. With fewer than two args,
-        /// m_Type keeps its previous value.
+        /// given), 5 the gas icon id, 6 an analytics event name or null, and 7 an int for how many
+        /// ticks the close button stays locked (0 or less for no lock, null or absent for the
+        /// default). With fewer than two args, m_Type keeps its previous value.
         /// </summary>
         private void DealWithArgs(params object[] args)
         {
@@ -228,15 +234,17 @@
                 }
                 // Cleared on each opening so an earlier opening's event name is not reused.
                 m_DotVideoDouble = "";
-                if (args.Length > 6)
+                if (args.Length > 6 && args[6] != null)
                 {
                     m_DotVideoDouble = args[6].ToString();
                 }
             }
-            // Close is locked only while the double button is visible. For example, with
-            // m_CloseDuration 3 the label reads 3, then 2 and 1 on ticks 1 and 2, and at tick 3
-            // OnCloseTick shows X and unlocks it.
-            m_BtnClose.interactable = !m_BtnDouble.gameObject.activeSelf;
+            // Assigned on every opening so an earlier opening's length is not reused.
+            m_CloseDuration = GetCloseDuration(args);
+            // Close is locked only while the double button is visible and the length is above 0.
+            // For example, with m_CloseDuration 3 the label reads 3, then 2 and 1 on ticks 1 and 2,
+            // and at tick 3 OnCloseTick shows X and unlocks it.
+            m_BtnClose.interactable = !m_BtnDouble.gameObject.activeSelf || m_CloseDuration <= 0;
             if (!m_BtnClose.interactable)
             {
                 // Any earlier countdown is cancelled before a new one is posted, so only one timer
@@ -413,9 +421,32 @@
         /// </summary>
         private int m_CloseTimer = -1;
         /// <summary>
-        /// Number of timer ticks the close button stays locked when doubling is offered.
-        /// </summary>
-        private int m_CloseDuration = 3;
+        /// Lock length in timer ticks for openings that do not pass their own.
+        /// </summary>
+        private const int DEFAULT_CLOSE_DURATION = 3;
+        /// <summary>
+        /// Shortest delay before the temporary close button appears.
+        /// </summary>
+        private const int CLOSE_TEMP_DELAY = 10;
+        /// <summary>
+        /// Number of timer ticks the close button stays locked in the current opening when doubling
+        /// is offered; 0 means no lock.
+        /// </summary>
+        private int m_CloseDuration = DEFAULT_CLOSE_DURATION;
+
+        /// <summary>
+        /// Reads the lock length from args[7], counting negative values as 0, and falls back to the
+        /// default when it is absent or null.
+        /// </summary>
+        private int GetCloseDuration(object[] args)
+        {
+            if (args != null && args.Length > 7 && args[7] != null)
+            {
+                // args[7] is unboxed, so anything but a boxed int throws.
+                return Mathf.Max(0, (int)args[7]);
+            }
+            return DEFAULT_CLOSE_DURATION;
+        }
     
 
         /// <summary>
